The menu form gives derived forms sixteen bare protected buttons, and nothing checks how a derived form sets them up. If two menu entries are wired to the same button by mistake, the later caption silently replaces the earlier one and one click runs both actions. An enabled button can be left with no caption or no handler, which gives the user a blank or dead button. Derived forms should have a way to set up a menu button by its number that fails at once, with a message naming the button, its grid position and what went wrong.

Today the form builds sixteen BMButton fields in InitializeComponent. Each one is created with Enabled set to false and has no Text and no Click handler. The header comment says the buttons are protected so that derived forms can enable, label and wire the ones they use. That is the whole contract. A derived form writes btnMenu5.Text, adds to btnMenu5.Click and sets btnMenu5.Enabled, and nothing in the base form ever looks at what it did.

That openness is where mistakes go unnoticed. Take a derived form that sets btnMenu5.Text to "A" and adds handler h1, and a few lines later, through a copy-and-paste slip, sets btnMenu5.Text to "B" and adds handler h2. No error is raised. The button shows "B", and one click runs h1 and then h2. The user sees one label but gets two actions. A derived form that enables a button but forgets its caption shows an empty clickable tile. One that sets a caption and Enabled but never wires Click shows a button that does nothing. None of these fails when the form is built. They only show up when someone looks at the screen or presses the wrong tile.

The fix I want belongs to this form's own job, which is handing out grid slots to derived forms. I will add one protected, checked way to claim a slot by number. It takes the button number, the caption and the click handler. It refuses a number outside 1 to 16, an empty caption, a missing handler, and a slot that has already been claimed. Every refusal for a button in the grid names it by number and by grid position, and an out-of-range number is named by its btnMenu name, so the message points straight at the offending call. The plain protected fields stay as they are. A derived form already subclasses this form and uses those fields, and that code keeps compiling and behaving exactly as before. The checked path is something a derived form can move to, not something forced on it.

To reach buttons by number I need them in order. The fields are declared in designer order (16, 15, 14, 13, 7, 12, …), which is useless for indexing. So the constructor builds a private array after InitializeComponent, from btnMenu1 through btnMenu16, with btnMenu1 at index 0. It has to come after InitializeComponent, because before that every field is still null. I also add a protected accessor that returns the button for a number. It is the single place where the range is checked, and the setup method uses it. A derived form that wants to adjust something else about a slot, such as its colour, gets the same clear range error. Without it, such a form would write its own array lookup and get a bare IndexOutOfRangeException.

For the range error I use ArgumentOutOfRangeException, with the parameter name "number" and the actual value. The message states the valid range from the array's length and says which btnMenu name does not exist. A call with 17 therefore reports that the number must be between 1 and 16 and that btnMenu17 does not exist. An empty or null caption gets an ArgumentException on "text". A null handler gets an ArgumentNullException on "handler", and its message also quotes the caption so the call site is easy to find.

The grid position comes from a small private helper that works it out from the numbering the field comment already documents. Numbering runs down the columns, four per column, so column is (number − 1) / 4 + 1 and row is (number − 1) % 4 + 1. Button 5 gives column 2, row 1, which matches btnMenu5 sitting at x=284, y=122, the top of the second column. Button 16 gives column 4, row 4, the bottom-right tile at 496, 341. Putting the position in the message matters because someone fixing a layout thinks in terms of "the top of the second column", not field names.

The already-in-use check is the core of this work. A slot counts as taken if the button is Enabled or already has a non-empty Text. Every button starts with both false and empty, so either condition can only come from earlier setup. That earlier setup may have gone through the checked method, or through a derived form touching the field directly. In the example above, a derived form using the new path for both entries gets an InvalidOperationException on the second call. Its message says menu button 5 (column 2, row 1) is already in use as "A" and cannot also be set up as "B". The first set-up entry keeps its caption and its single handler, because the check runs before anything is assigned. I read the existing Text with string.IsNullOrEmpty rather than .Length, to be safe against a control that hands back null.

I considered checking the Click invocation list instead, but a Control does not expose its event handlers in a usable way. Enabled and Text are what a user actually sees, so they are the right signals. I also considered quietly detaching the old handler and re-wiring, which would make reuse "just work". That would hide exactly the slip this change is meant to surface, so throwing is better.

The order of assignments inside the setup method is deliberate. All checks come first. Text and the handler are set next, and Enabled goes last. A failed call therefore leaves the button as it was, still disabled and blank, and never half-configured.

Other parts need small updates. System has to be imported for the exception types and EventHandler. The header comment currently describes only direct field access. It should also say that derived forms can claim a button by number through a checked path that reports misuse. The field documentation should note that the numbers used there follow the column-wise numbering it describes. No existing property value, tab index, location or title changes, and the constructor still sets the title after InitializeComponent as it does now.

A test should pin down several things. Claiming button 1 enables it, sets its text and runs the handler once on PerformClick. Claiming 0 and 17 both throw ArgumentOutOfRangeException with "number" as the parameter name. Claiming the same number twice throws InvalidOperationException, and afterwards the button still shows the first caption and a click runs only the first handler. A button that a derived form enabled directly also counts as in use. A null or empty caption and a null handler are rejected, and the button stays disabled after each of those failures.

@@ -1,9 +1,12 @@
 /*
  * Menu form built on the small base form, with sixteen BMButtons laid out in a four-by-four grid.
  * Every button is created disabled, with no text and no click handler. The buttons are protected
- * fields so that derived forms can enable, label and wire the ones they use. The constructor
- * replaces the title that the base form set.
+ * fields so that derived forms can enable, label and wire the ones they use. Derived forms can
+ * also claim a button by number through SetupMenuButton, which rejects an unknown number, an
+ * empty caption, a missing handler or a button that is already in use, and names the button
+ * and its grid position in the message. The constructor replaces the title that the base form set.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -282,7 +285,7 @@
         /// <summary>
         /// The numbering runs down the columns. btnMenu1–4 fill x=178 at y=122, 195, 268 and 341;
         /// btnMenu5–8 sit at x=284, 9–12 at x=390, and 13–16 at x=496. Each button is 100×67 with a
-        /// 6-pixel gap.
+        /// 6-pixel gap. SetupMenuButton and GetMenuButton take the same numbers.
         /// </summary>
         protected BMButton btnMenu16;
         protected BMButton btnMenu15;
@@ -301,11 +304,75 @@
         protected BMButton btnMenu2;
         protected BMButton btnMenu1;
 
+        /// <summary>
+        /// The sixteen buttons in number order, so that btnMenu1 is at index 0.
+        /// </summary>
+        private BMButton[] menuButtons;
+
         public BMMenuForm()
         {
             InitializeComponent();
 
+            this.menuButtons = new BMButton[]
+            {
+                btnMenu1, btnMenu2, btnMenu3, btnMenu4,
+                btnMenu5, btnMenu6, btnMenu7, btnMenu8,
+                btnMenu9, btnMenu10, btnMenu11, btnMenu12,
+                btnMenu13, btnMenu14, btnMenu15, btnMenu16
+            };
+
             this.lblFormTitle.Text = "歳三 メニュー画面";
+        }
+
+        /// <summary>
+        /// Labels, wires and enables the menu button with the given number (1 to 16).
+        /// Throws when the number is out of range, the caption is empty, the handler is missing,
+        /// or the button is already in use, so that a mistake in a derived form shows up when the
+        /// form is built instead of as a blank or double-acting button. A failed call leaves the
+        /// button unchanged.
+        /// </summary>
+        protected void SetupMenuButton(int number, string text, EventHandler handler)
+        {
+            BMButton button = GetMenuButton(number);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(
+                    string.Format("Menu button {0} ({1}) needs a caption; an enabled button without text gives the user nothing to choose by.", number, DescribePosition(number)),
+                    "text");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler",
+                    string.Format("Menu button {0} ({1}) \"{2}\" needs a click handler.", number, DescribePosition(number), text));
+            }
+            if (button.Enabled || !string.IsNullOrEmpty(button.Text))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Menu button {0} ({1}) is already in use as \"{2}\" and cannot also be set up as \"{3}\".", number, DescribePosition(number), button.Text, text));
+            }
+
+            button.Text = text;
+            button.Click += handler;
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the menu button with the given number (1 to 16), numbered down the columns.
+        /// </summary>
+        protected BMButton GetMenuButton(int number)
+        {
+            if (number < 1 || number > menuButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("Menu button number must be between 1 and {0}; btnMenu{1} does not exist.", menuButtons.Length, number));
+            }
+            return menuButtons[number - 1];
+        }
+
+        private static string DescribePosition(int number)
+        {
+            return string.Format("column {0}, row {1}", (number - 1) / 4 + 1, (number - 1) % 4 + 1);
         }
     }
 }
